The code that decides which results and warnings appear beside a solution is hard to trust when read. In both the frame beam path and the ordinary beam path, a local called noLoads is true exactly when loads are present and results may be shown, the opposite of its name. The same show-or-hide conditions are also spelled out again for deflection, slope, horizontal deflection and the limit plots, so a rule can be changed in one place and missed in another. Please make each rule read correctly and exist once. Every flag must keep the value it has today for every input.

The trouble starts with a name. In the frame beam path, noLoads is set when the frame is not null and its flags do not have displayAddOneLoad set, so it is true when the frame has what it needs. In the ordinary beam path it is !addOneLoad && !addMoreSupports, which again is true only when no load is being asked for. Then displayShearAndMomentResults = noLoads reads as "show the results when there are no loads", which is the reverse of what happens. The comments above each local explain it correctly, but the lines that use it still mislead.

The second problem is that the conditions are repeated instead of reused. In the frame path, displayDeflectionResults and displayHorizontalDeflection each spell out the null check and the negated displayAddOneLoad, which is precisely the expression already held in noLoads. Nothing tells a reader that the three are meant to be equal; it takes a careful comparison of expressions broken differently across lines to find out.

The ordinary beam path has its own version of this. displaySlopeResults, displayDeflectionResults and displayHorizontalDeflection all carry the same three negations: no load requested, no more supports requested, no single support requested. That is noLoads plus one extra term. If the rule for when deflections are meaningful ever changes, three initialisers have to change together, and a miss would show a slope plot without its deflection plot or the other way round.

The limit plot checks are the third repetition, and this one crosses both paths. Shear also appears when shearLimit exists, moment when flexureLimit exists, and tensile when either compressionLimit or tensionLimit exists. Each of those tests is written once per path. They are the same rule about the same limitPlots argument, so they belong in one place each.

For the frame path I take the flags out of the frame once, as frame?.flags, and call the result frameFlags. The positive warnings then become comparisons with true, such as frameFlags?.displayAddOneSupport == true, which gives false for a null frame just as the explicit null check does. That is the idiom the ordinary path already uses for fatalError from a nullable solution, so the two paths end up reading alike.

The one comparison that needs care is the negated one. Writing showResults as frameFlags?.displayAddOneLoad != true would be wrong, because a null frame would then make it true and turn on every result plot. Comparing with false is the correct form: null == false is false, so a missing frame still shows no results. I want a comment on that line, since the difference between the two spellings is easy to overlook and someone might later "simplify" one into the other.

For ordinary beams I need two names, because there are two rules. showForces takes the meaning noLoads has now: neither a load nor more supports are requested. showDeflections is showForces with the further condition that not even one support is requested. Building the second from the first states the relationship directly: whenever deflections are shown, so are shear and moment, while a request for a single support hides only the deflection side.

Take a loaded beam whose solution asks for one support, with anyHorizontalLoads true and no limit plots. Today addOneLoad is false, addMoreSupports is false and addOneSupport is true, so noLoads is true and shear and moment are shown, while slope, deflection and horizontal deflection are false because of the !addOneSupport term. Under the new lines showForces is true and showDeflections is false, so the same three are hidden and the same shear and moment results are shown. displayTensile stays true through the horizontal loads.

Now take a frame beam with a null frame and limit plots that hold only a shearLimit. Today noLoads is false, displayShear is true through the limit, displayMoment and displayTensile are false, and both deflection flags are false. With the new lines frameFlags is null, showResults is false, and each of those flags comes out the same. With a supplied frame whose displayAddOneLoad is false, showResults is true, and shear, moment, tensile, deflection and horizontal deflection are all true, as they are now.

The limit checks become three small static helpers: hasShearLimit, hasFlexureLimit and hasAxialLimit. The last covers compression and tension together, since either one is enough to show the tensile plot. I keep the null-conditional access inside them so that absent limit plots and an absent single curve both count as no limit. I considered one shared function that builds the whole flags object for both paths, but the paths disagree too much: deflection equations are always on for ordinary beams and off for frames, and tensile depends on horizontal loads in only one of them. A shared builder would need a parameter for each such difference and would be harder to follow than two initialisers.

One detail concerns the horizontal deflection condition. It uses a property pattern spread over several lines, with a comment inside the braces explaining that only a non-null input matches. The tensile flag just above already uses the same pattern on one line without needing that explanation, so I write both the same way. I also put showDeflections first in the conjunction; the operands are a local bool and a plain pattern match, so the order cannot affect the result.

There is one theoretical difference in the frame path. If flags were a reference that could be null inside a supplied frame, the present lines would throw, while frame?.flags would lead to false values. The flags are probably always set as part of the frame record, so I do not expect this to arise, but the type is worth a quick check. Everything else is a straight restatement of the present boolean expressions.

Nothing changes for the outside. The design calculation passes the solver input, solution, frame marker, frame and limit plots to generateOutputFlags by position, and that entry point keeps its signature. The new helpers are private to the class, so nothing else can come to depend on them. The two sanity check values are still copied straight from the solution as nullable values in both paths, and unstableSystemOfEquations for ordinary beams keeps its own condition.

Tests should pin the whole table rather than the new names. For ordinary beams that means every combination of having loads, one support requested and more supports requested, with and without horizontal loads, checking all the display flags. For frames it means a null frame, a frame that asks for a load and one that does not, with each warning flag set in turn. On top of that, each of the four limits should be supplied alone while results are otherwise hidden, to confirm that shear, moment and tensile each respond only to their own limits. The null frame case matters most, since that is where a careless comparison would silently show everything.

@@ -35,47 +35,33 @@
                 frame_beam_solver_integration? frame,
                 limit_plot_vectors? limitPlots
             ) {
-            // noLoads is true when a frame is supplied and its flags don't ask for a load to be
-            // added. With a null frame, every flag read from the frame is false.
-            var noLoads = frame is not null &&
-                          !frame.Value.flags.displayAddOneLoad;
+            // With a null frame, frameFlags is null and every flag read from it is false.
+            var frameFlags = frame?.flags;
+            // showResults is true when a frame is supplied and its flags don't ask for a load to
+            // be added. The comparison with false matters: a null frame must not show results.
+            var showResults = frameFlags?.displayAddOneLoad == false;
             // Slope results and deflection equations are never shown for frame beams, and
             // someConstraintsIgnored is always false here.
             return new solver_output_flags {
-                displayShearAndMomentResults = noLoads,
-                displayShear = noLoads ||
-                               limitPlots?.shearLimit != null,
-                displayMoment = noLoads ||
-                                limitPlots?.flexureLimit != null,
+                displayShearAndMomentResults = showResults,
+                displayShear = showResults || hasShearLimit(limitPlots),
+                displayMoment = showResults || hasFlexureLimit(limitPlots),
                 displaySlopeResults = false,
-                displayDeflectionResults = frame is not null &&
-                                           !frame.Value.flags
-                                                 .displayAddOneLoad,
-                displayTensile = noLoads ||
-                                 limitPlots?.compressionLimit != null
-                                 || limitPlots?.tensionLimit != null,
+                displayDeflectionResults = showResults,
+                displayTensile = showResults || hasAxialLimit(limitPlots),
                 displayDeflectionEquations = false,
-                displayHorizontalDeflection = frame is not null &&
-                                              !frame.Value.flags
-                                                    .displayAddOneLoad,
-                displayAddOneSupport = frame is not null &&
-                                       frame.Value.flags.displayAddOneSupport,
-                displayAddMoreSupports = frame is not null &&
-                                         frame.Value.flags
-                                              .displayAddMoreSupports,
-                displayAddOneLoad = frame is not null &&
-                                    frame.Value.flags.displayAddOneLoad,
+                displayHorizontalDeflection = showResults,
+                displayAddOneSupport = frameFlags?.displayAddOneSupport == true,
+                displayAddMoreSupports = frameFlags?.displayAddMoreSupports == true,
+                displayAddOneLoad = frameFlags?.displayAddOneLoad == true,
                 unstableSystemOfEquations
-                    = frame is not null &&
-                      frame.Value.flags.nodeEquilibriumCheckFailed,
+                    = frameFlags?.nodeEquilibriumCheckFailed == true,
                 solutionDoesNotPassForceCheck = solution?.forceSanityCheckFailure,
                 solutionDoesNotPassMomentCheck
                     = solution?.momentSanityCheckFailure,
-                someLoadsIgnored = frame is not null &&
-                                   frame.Value.flags.someLoadsIgnored,
+                someLoadsIgnored = frameFlags?.someLoadsIgnored == true,
                 someConstraintsIgnored = false,
-                fatalError
-                    = frame is not null && frame.Value.flags.fatalError
+                fatalError = frameFlags?.fatalError == true
             };
         }
 
@@ -91,39 +77,26 @@
             // A beam with no loads prompts for a load, which hides the shear and moment results.
             var addOneLoad = solverInput is not null &&
                              !solverInput.Value.hasAnyLoads;
-            // noLoads is true when neither a load nor more supports are requested. A request for
-            // one support still allows shear and moment results but hides slope, deflection and
-            // horizontal deflection.
-            var noLoads = !addOneLoad && !addMoreSupports;
+            // showForces is true when neither a load nor more supports are requested. A request
+            // for one support still allows shear and moment results but hides slope, deflection
+            // and horizontal deflection, which depend on showDeflections.
+            var showForces = !addOneLoad && !addMoreSupports;
+            var showDeflections = showForces && !addOneSupport;
             // Example: a loaded beam whose solution asks for no supports shows shear, moment,
             // slope and deflection. Horizontal deflection also needs horizontal loads.
             // unstableSystemOfEquations is set when either sanity check failed, and deflection
             // equations are always shown for beams.
             return new solver_output_flags {
-                displayShearAndMomentResults = noLoads,
-                displayShear = noLoads ||
-                               limitPlots?.shearLimit != null,
-                displayMoment = noLoads ||
-                                limitPlots?.flexureLimit != null,
-                displaySlopeResults = !addOneLoad &&
-                                      !addMoreSupports &&
-                                      !addOneSupport,
-                displayDeflectionResults = !addOneLoad &&
-                                           !addMoreSupports &&
-                                           !addOneSupport,
-                displayTensile = solverInput is {anyHorizontalLoads: true}
-                                 || limitPlots?.compressionLimit != null
-                                 || limitPlots?.tensionLimit != null,
+                displayShearAndMomentResults = showForces,
+                displayShear = showForces || hasShearLimit(limitPlots),
+                displayMoment = showForces || hasFlexureLimit(limitPlots),
+                displaySlopeResults = showDeflections,
+                displayDeflectionResults = showDeflections,
+                displayTensile = solverInput is {anyHorizontalLoads: true} ||
+                                 hasAxialLimit(limitPlots),
                 displayDeflectionEquations = true,
-                displayHorizontalDeflection = solverInput is
-                                                  {
-                                                      // The property pattern matches only a non-null input
-                                                      // whose anyHorizontalLoads is true.
-                                                      anyHorizontalLoads: true
-                                                  } &&
-                                              !addOneLoad &&
-                                              !addMoreSupports &&
-                                              !addOneSupport,
+                displayHorizontalDeflection = showDeflections &&
+                                              solverInput is {anyHorizontalLoads: true},
                 displayAddOneSupport = addOneSupport,
                 displayAddMoreSupports = addMoreSupports,
                 displayAddOneLoad = addOneLoad,
@@ -140,5 +113,17 @@
                 fatalError = solution?.fatalError == true
             };
         }
+
+        // Absent limit plots and an absent single curve both count as no limit.
+        static bool hasShearLimit(limit_plot_vectors? limitPlots) =>
+            limitPlots?.shearLimit != null;
+
+        static bool hasFlexureLimit(limit_plot_vectors? limitPlots) =>
+            limitPlots?.flexureLimit != null;
+
+        // Either axial limit is enough to show the tensile plot.
+        static bool hasAxialLimit(limit_plot_vectors? limitPlots) =>
+            limitPlots?.compressionLimit != null ||
+            limitPlots?.tensionLimit != null;
     }
 }
